Every locked door takes its own key, so a double doorway or a set of gates built from several doors costs the player one key per door. Level designers should be able to tie doors together in the inspector so that one key, spent at whichever door is touched, unlocks them all. Tying two doors from one side should be enough, and chains should count as one set. The other doors open too, but one that changes scene only unlocks. Doors that are switched off stay as they are. Untied doors must behave exactly as today.

The cost of a door is decided inside OnCollisionStay2D. When the player touches a locked door and PlayerState.keyCount is at least 1, the door calls removeKey once and sets its own isLocked to false. Nothing there reaches any other door, so two leaves of one doorway are two separate locks. Only isLocked, spawnIndex and direction are offered to the designer around that point, and none of them can say that two doors belong together.

Take a doorway made of doors A and B, both locked, with keyCount at 1. Under the present lines the player touches A, removeKey is called, A becomes unlocked and its animator gets Open set to true. Assuming removeKey lowers keyCount by one, as its name suggests, B then sees 0, hits the return and stays shut. With keyCount at 2 the doorway opens fully but eats both keys. With the two doors linked, touching A calls removeKey once, and both A and B end with isLocked false and Open true, leaving the second key with the player.

I want the link to be a list of door references called linkedDoors. A shared group number would also work, but it would need a search through the scene and would let two unrelated doorways collide on the same number by accident. References are visible in the inspector and can be dragged in. The list starts empty through its initializer, which matters because the rest of the program adds LockedDoor with AddComponent and sets isLocked from code; such a door must not meet a null list when Start runs.

A one-sided link would be a trap: if only A names B, touching B first would unlock B alone and A would still want a key. So Start walks its own list and adds itself to each partner that does not already hold it. Contains keeps a mutual link from being doubled, and it also makes a door that lists itself harmless, since the list being walked is then never changed. A link put in from code after Start has run is not mirrored, which I accept and note beside the field.

Mirroring only covers direct neighbours. With A linked to B and to C, touching B would reach A but not C if I looked one step out. I therefore follow links recursively, passing along the list of doors already reached. That list ends the walk on mutual links, which are now the normal case, and on any larger ring. Using isLocked as the stop signal would be shorter, but an already unlocked door in the middle of a chain would then cut off everything behind it.

The walk has to choose which doors take part. Empty inspector slots and doors that have been destroyed both compare equal to null in Unity, and destroyThis makes the second case ordinary, so those are skipped. I also skip a partner that is not isActiveAndEnabled. The collision handler already ignores the player when the component is disabled, so leaving such a door alone fits how a switched-off door behaves now.

There is a firmer reason for that last rule. Start reads the three sounds only if isLocked is true at that moment, and the comment there says the sound methods rely on those fields. A door that has never been switched on has not run Start yet; clearing its isLocked early would leave the sounds null once it wakes, and playOpenSound would then fail. The price is that a door enabled after its partners have opened still asks for its own key, which seems the lesser evil.

A partner with a SceneChanger is unlocked but nothing more. Changing scene needs the player at that door, with a spawn point set and canLeave agreeing, so starting it from a distance would be wrong. The next touch on it takes no key and goes through the usual scene branch. The touched door itself is not opened by the walk either; it carries on in OnCollisionStay2D as it does today, which keeps the order of removeKey first and opening afterwards.

Opening now happens from two places, so the SetBool call on the animator moves into a small openDoor method used by both. The touched door still sets Open on every stay frame, which only keeps it true. Partners have it set once, at the moment the key is taken, and that suffices because Open is a bool on the animator and nothing here sets it back to false.

If the player stands against A and B together, both get stay callbacks. Whichever comes first pays and clears isLocked on the other, so the second callback skips the key branch and simply sets Open again. A door that begins unlocked takes no key, so touching it opens only itself; it does open along with the rest when a linked locked door is paid for. For a door with an empty list, the walk marks the door as reached, clears isLocked and finishes, which is the present result.

A test should pin down the pair first: with two keys, touching one door leaves both unlocked and one key remaining. It should repeat that with the link set on only one side while touching the other side, and with three doors in a chain touched at one end. Further cases are a disabled partner that stays locked, a scene-changing partner that is unlocked without changing scene, and a single unlinked door that still takes exactly one key. I have to check in play how two opening animations sound together, since they probably trigger the sound methods on each door.

@@ -2,7 +2,8 @@
  * A door that, while the player keeps touching it, takes one key if locked. Then it either opens
  * through its animator or, with a scene changer on the same object, sets the player's spawn point
  * and changes scene. The sound methods and destroyThis act only when called from outside this
- * class.
+ * class. Linked doors share one key: the touched door takes it, and the linked doors that are
+ * switched on unlock with it and open, except that those with a scene changer only unlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public int spawnIndex;
     private Animator animator;
     public CameraManager.Directions direction;
+    /// <summary>
+    /// Doors that are unlocked by the same key as this one. Setting the link on one of two doors
+    /// is enough, as long as it is there before Start runs.
+    /// </summary>
+    public List<LockedDoor> linkedDoors = new List<LockedDoor>();
     private AudioSource doorLock;
     private AudioSource doorOpen;
     private AudioSource key;
@@ -26,6 +32,14 @@
     {
         changed = false;
         animator = GetComponent<Animator>();
+        // Each link is mirrored, so it does not matter which of the doors the player touches.
+        foreach (LockedDoor partner in linkedDoors)
+        {
+            if (partner != null && !partner.linkedDoors.Contains(this))
+            {
+                partner.linkedDoors.Add(this);
+            }
+        }
         // The three sounds are read by component order only for locked doors without a scene
         // changer; on other doors these fields stay null, and the sound methods rely on them.
         if (isLocked && GetComponent<SceneChanger>() == null)
@@ -64,21 +78,53 @@
     {
         Destroy(gameObject);
     }
+
+    private void openDoor()
+    {
+        animator.SetBool("Open", true);
+    }
+
+    /// <summary>
+    /// Unlocks this door and all doors that can be reached through links, and opens those others.
+    /// The doors in reached have been handled already, which ends the walk when links form a ring.
+    /// </summary>
+    private void unlockWithLinked(List<LockedDoor> reached)
+    {
+        reached.Add(this);
+        isLocked = false;
+        foreach (LockedDoor partner in linkedDoors)
+        {
+            // Empty slots and destroyed doors are null. A door that is switched off stays locked,
+            // because its Start may still have to read the sounds, which needs isLocked.
+            if (partner == null || !partner.isActiveAndEnabled || reached.Contains(partner))
+            {
+                continue;
+            }
+            partner.unlockWithLinked(reached);
+            // Changing scene needs the player at that door, so such a door is only unlocked.
+            if (partner.GetComponent<SceneChanger>() == null)
+            {
+                partner.openDoor();
+            }
+        }
+    }
+
     void OnCollisionStay2D(Collision2D other)
     {
         if (other.gameObject.tag == "Player" && enabled && !changed)
         {
             if (isLocked)
             {
-                // keyCount is static on PlayerState; with no keys the door stays shut and is
-                // checked again on the next stay frame.
+                // keyCount is static on PlayerState; with no keys the door stays shut, leaves its
+                // linked doors alone and is checked again on the next stay frame.
                 if (PlayerState.keyCount < 1)
                 {
                     return;
                 }
-                // One key unlocks the door for good, so later stay frames take no more keys.
+                // One key unlocks the door and its linked doors for good, so later stay frames on
+                // any of them take no more keys.
                 other.gameObject.GetComponent<PlayerState>().removeKey();
-                isLocked = false;
+                unlockWithLinked(new List<LockedDoor>());
             }
 
             // The spawn is set on every stay frame, but changed lets the scene change only once,
@@ -95,7 +141,7 @@
             else
             {
                 // Setting Open on each stay frame only keeps it true.
-                animator.SetBool("Open", true);
+                openDoor();
             }
         }//if player
     }//on collision
